The rating check can fail to save the server's CanRate answer even when the download succeeds. The reply parser collects keys and values in two separate lists and pairs them by position afterwards. Two things break that pairing. A key whose value is not a string or integer, such as a boolean, has no value, and every later key takes its neighbour's value. An empty value closing the dict is dropped, so there are fewer values than keys and the pairing throws. Each value should be stored under the key just before it, and an empty value should be kept as an empty string.

Today `manipulateXMLString` splits the reply on the opening `<key>`, `<string>` and `<integer>` tags. Each piece that holds `</key>` goes into `keyList`, and each piece that holds `</string>` or `</integer>` goes into `valueList`. Only after the loop are they joined, with `dictValues.Add(keyList[j], valueList[j])` for every index of `keyList`. That loop assumes both lists line up exactly, one value per key in the same order, and the comment above it says so. The rest of the method does nothing to keep that promise.

There are two ways the lists drift apart. The first is a key whose value is a type the split does not know. A plist boolean looks like `<true/>`, so the piece becomes `Enabled</key><true/>`. That piece counts as a key but produces no value. The second is in the `</dict>` branch for the last value. It cuts at the first `</`, but only adds the result when `index > 0`. An empty closing value such as `<string></string></dict>` splits to `</string></dict>`, where the index is 0, so nothing is added. The comment there admits this ("gives index 0 and adds nothing"). A value such as `" </string></dict>"` does get added, as an empty string after Trim, so the empty case behaves differently depending on whitespace.

Take `<dict><key>CanRate</key><string>YES</string><key>Note</key><string></string></dict>`. The pieces are `<dict>`, `CanRate</key>`, `YES</string>`, `Note</key>` and `</string></dict>`. The keys are CanRate and Note, and the only value is YES. The loop adds CanRate→YES, then reads `valueList[1]` and throws. The coroutine dies before `PlayerPrefs.SetString` runs, so a good reply is ignored. Now take `<key>Enabled</key><true/><key>CanRate</key><string>NO</string></dict>`. The keys are Enabled and CanRate, and the only value is NO. Enabled gets NO, the loop throws at index 1, and again nothing is saved. If the boolean sat earlier with more values after it, the loop would still throw, at the last key. Before that, every later key would be paired with the value meant for the next key.

The fix I want is to pair as I go. I keep one `pendingKey`, set when a `</key>` piece is read. When a value piece is read, I store it under that key and clear the key. A key that is never followed by a value of a handled type is simply replaced by the next key, so it drops out without moving anyone else. A value with no key waiting, such as an item inside an array, is skipped rather than taken by the next key. With this, `keyList` and `valueList` are no longer needed, and the loop at the end goes away.

I also considered keeping the two lists and padding `valueList` with an empty string wherever a key has no value. But in a single pass that means knowing, when the next `</key>` appears, that the last key was never answered. That is the pending-key idea wrapped in extra bookkeeping. Checking `keyList.Count` against `valueList.Count` before the loop would stop the exception but would still store shifted pairs. So pairing in order is the direct answer.

For the empty closing value I drop the `index > 0` check and always take the text before the first `</`. Inside the `</dict>` branch that index is always found, because the piece contains `</dict>`. So Substring with index 0 gives an empty string, and that is stored. Non-empty closing values are cut exactly as before. The string and integer branches carry the same logic twice. I keep both branches and have each end in one small helper, `storeValue`, which trims and adds the value and clears the pending key. The non-`</dict>` path still uses Replace of its own closing tag, as now, so ordinary values come out unchanged.

Some things stay as they are. A repeated key still throws from `Add`, and that note moves to the helper's comment. A reply without CanRate still throws at the lookup in `startRatting`. Storing under the pending key doesn't change either, and both are separate questions. The `</dict>` comment in the string branch says an empty value "adds nothing", which becomes false, so I reword it to say the empty value is kept. The integer branch has no comment, so it needs none. `ratingDictionary` and the stored `CanRate` preference keep their format. Only the cases that used to throw or shift now give correct pairs.

Under the new code, the first example gives CanRate→YES and Note→"", and CanRate is saved as YES. The second gives only CanRate→NO, because Enabled never sees a value and is replaced as the pending key when CanRate arrives. A plain reply like `<key>CanRate</key><string>YES</string></dict>` still gives CanRate→YES, as today.

A test should pin down these cases. It should check a trailing empty string value, a `<true/>` key placed before CanRate with values after it, and an empty `<integer></integer></dict>` at the end. It should also check that an array of strings before a key does not feed that key, and that the plain single-key reply is unchanged.

@@ -35,9 +35,12 @@
 
     private Dictionary<string, string> manipulateXMLString(string xmlFile)
     {
-        List<string> keyList = new List<string>();
-        List<string> valueList = new List<string>();
         Dictionary<string, string> dictValues = new Dictionary<string, string>();
+
+        // The key read last whose value has not been seen yet. Each value is stored under the key
+        // right before it, so a key with no value of a handled type (for example one followed by
+        // <true/>) is dropped instead of shifting every later pair.
+        string pendingKey = null;
 
         string key = string.Empty;
         string value = string.Empty;
@@ -53,63 +56,53 @@
                 key = eachval.Replace("</key>", string.Empty);
                 key = key.Trim();
 
-                keyList.Add(key);
+                pendingKey = key;
             }
             if (eachval.Contains("</string>"))
             {
                 // The last value in a dict also carries "</dict>" after its own closing tag, so it
-                // is cut at the first "</" instead of by Replace. An empty value there gives index
-                // 0 and adds nothing.
+                // is cut at the first "</" instead of by Replace. An empty value there is kept as
+                // an empty string so its key is still stored.
                 if (eachval.Contains("</dict>"))
                 {
-                    int index = eachval.IndexOf("</");
-                    string val = eachval;
-                    if (index > 0)
-                    {
-                        val = val.Substring(0, index);
-                        val = val.Trim();
-                        valueList.Add(val);
-                    }
+                    value = eachval.Substring(0, eachval.IndexOf("</"));
                 }
                 else
                 {
                     value = eachval.Replace("</string>", string.Empty);
-                    value = value.Trim();
-                    valueList.Add(value);
                 }
+                storeValue(dictValues, ref pendingKey, value);
                 
             }
             else if (eachval.Contains("</integer>"))
             {
                 if (eachval.Contains("</dict>"))
                 {
-                    int index = eachval.IndexOf("</");
-                    string val = eachval;
-                    if (index > 0)
-                    {
-                        val = val.Substring(0, index);
-                        val = val.Trim();
-                        valueList.Add(val);
-                    }
+                    value = eachval.Substring(0, eachval.IndexOf("</"));
                 }
                 else
                 {
                     value = eachval.Replace("</integer>", string.Empty);
-                    value = value.Trim();
-                    valueList.Add(value);
                 }
+                storeValue(dictValues, ref pendingKey, value);
 
                 
             }
         }
 
-        // Keys and values are paired by position, so the reply needs one value per key in the same
-        // order. A repeated key makes Add throw.
-        for (int j = 0; j < keyList.Count; j++)
+        return dictValues;
+    }
+
+    // Stores a value under the key read just before it and clears that key. A value with no key
+    // waiting, such as an entry of an array, is skipped. A repeated key makes Add throw.
+    private void storeValue(Dictionary<string, string> dictValues, ref string pendingKey, string value)
+    {
+        if (pendingKey == null)
         {
-            dictValues.Add(keyList[j], valueList[j]);
+            return;
         }
 
-        return dictValues;
+        dictValues.Add(pendingKey, value.Trim());
+        pendingKey = null;
     }
 }
